Simplify the window subclassing helper without changing what it does. The teardown steps are written out twice, once in Dispose and once in UnSubclass, so a later fix to one can easily miss the other. WndProc mixes the rule for ignoring a capture change after a left button release with the dispatch to the message handler, several levels deep, which makes both hard to follow. GetSafeHwnd also carries a zero check that cannot affect its result. Each rule should be stated once and be easy to read. Message order, the skipped capture change and all return values must stay as they are.

Dispose and UnSubclass hold the same three statements in the same order: they clear _msgHandler, set _hWnd to IntPtr.Zero and call ReleaseHandle. The only difference is a comment in UnSubclass about the window procedure. Nothing ties the two copies together, so a step added to one, such as clearing another field, would silently be absent from the other. That is the plainest duplication here, and it concerns the one operation that must not go half done.

I make Dispose call UnSubclass and leave the steps in UnSubclass. The opposite direction would also work, but it reads worse, because ending a subclassing is the basic operation and disposing is one reason to do it. A third private method that both call would only add a name. The order of the steps matters a little: the handler is cleared before ReleaseHandle runs, so a message that arrives during the release finds no handler. Since UnSubclass already has that order, Dispose keeps it. I add a comment there so that the next person knows Dispose depends on it.

WndProc is the harder part to read. Everything sits inside a test that _msgHandler is not null. Within that is a switch whose two cases do not handle messages at all; they maintain bIgnoreCaptureChange. One of them leaves the method from inside a nested if, and only after the switch does the real work begin: PrefilterMsg, then BaseHandler if the message was not filtered, then HandleMsg. A reader has to work through the capture rule to find the dispatch.

I move the capture rule into a private static method, SkipCaptureChange, which takes the message number and answers whether the message should be dropped. It can be static because it touches only the static flag. WndProc then starts with one condition that returns early, and the dispatch follows at the top level of the method. I considered keeping the switch and only inverting the null test, but that would leave the two concerns interleaved, and the interleaving is what makes the method hard to follow.

The order of the operands in the new condition is important. Today, when _msgHandler is null, WndProc does nothing at all: it does not reach the switch, and it does not pass the message to BaseHandler. With the null test on the left of the || operator, SkipCaptureChange is not called in that case, so a subclasser without a handler still neither sets nor clears the shared flag. Dropping the message without base processing is arguably odd, but changing it would change behaviour, so I leave it alone.

Take a normal click with a handler attached and the flag false. WM_LBUTTONUP arrives first. The present switch sets the flag to true and breaks, and the message goes on to PrefilterMsg. In the new method the first if sets the flag to true, the second condition holds because the message is not WM_CAPTURECHANGED, and false is returned, so dispatch goes ahead. Then WM_CAPTURECHANGED arrives. The present code finds the flag true, resets it to false and returns. The new method falls through both conditions, resets the flag to false and returns true, and WndProc returns. Neither version calls the handler or BaseHandler for that message.

If a second WM_CAPTURECHANGED follows, the flag is false. The present code breaks out of the switch and dispatches the message; the new method returns false because !bIgnoreCaptureChange is true, and the message is dispatched as well. Any other message leaves the flag untouched in both versions. The flag also stays static, so a release seen by one instance can still suppress a capture change seen by another. That may deserve a separate look, but making it per instance would alter results and does not belong in this change.

The second null test on _msgHandler, before HandleMsg, looks redundant after the early return, but it is not. PrefilterMsg or the base handling may lead to UnSubclass, which clears the field in the middle of the method. I keep that test together with its comment.

In GetSafeHwnd the comparison with IntPtr.Zero has no influence on the outcome. With _hWnd at zero, the present code skips Win.IsWindow and returns IntPtr.Zero. The new expression calls Win.IsWindow with zero, and whichever answer comes back, the returned value is zero. For a non-zero handle, both versions return the handle if Win.IsWindow accepts it and IntPtr.Zero otherwise. The only cost is one cheap call when nothing is subclassed.

A test should use a recording IMsgHandler and send a release followed by two capture changes, expecting the handler to see the release and only the second capture change. Because the flag is static, each test has to start from a known state. Another test should have PrefilterMsg call UnSubclass and check that HandleMsg is not called afterwards. A last one should check that GetSafeHwnd returns zero after Dispose and after UnSubclass alike.

@@ -33,9 +33,7 @@
 
 		public void Dispose()
 		{
-			_msgHandler = null;
-			_hWnd = IntPtr.Zero;
-			ReleaseHandle ();
+			UnSubclass();
 		}
 
 		public void Subclass(IntPtr hwnd, IMsgHandler handler)
@@ -55,51 +53,30 @@
 		{
 			_msgHandler = null;
 			_hWnd = IntPtr.Zero;
+			// Dispose comes through here too, so keep the release steps in this one place.
 			// ReleaseHandle gives the window back its original window procedure.
 			ReleaseHandle ();
 		}
 
 		public IntPtr GetSafeHwnd()
 		{
-			if (_hWnd != IntPtr.Zero && Win.IsWindow(_hWnd))
-			{
-				return _hWnd;
-			}
-			return IntPtr.Zero;
+			return Win.IsWindow(_hWnd) ? _hWnd : IntPtr.Zero;
 		}
 
 		protected override void WndProc(ref Message m)
 		{
-			if (_msgHandler != null) 
+			if (_msgHandler == null || SkipCaptureChange(m.Msg))
+				return;
+
+			if (!_msgHandler.PrefilterMsg(ref m))
 			{
-				switch(m.Msg)
-				{
-					case (int) C1.Util.Win32.WM.WM_LBUTTONUP:
-						// The capture change that follows a button release is skipped once, so the
-						// handler does not see capture lost after a normal click. The flag is
-						// static and so is shared by every subclasser.
-						bIgnoreCaptureChange = true;
-						break;
-					case (int)C1.Util.Win32.WM.WM_CAPTURECHANGED:
-						if (bIgnoreCaptureChange)
-						{
-							bIgnoreCaptureChange = false;
-							return;
-						}
-						break;
-				}
-				if (!_msgHandler.PrefilterMsg(ref m))
-				{
-					// The control's own handling runs first, then HandleMsg sees the message after
-					// the control has acted on it.
-					BaseHandler(ref m);
-				}
-				// Ok to referance again _msgHandler, because _msgHandler can changes its value
-				if (_msgHandler != null)
-				{
-					_msgHandler.HandleMsg(ref m);
-				}
+				// The control's own handling runs first, then HandleMsg sees the message after
+				// the control has acted on it.
+				BaseHandler(ref m);
 			}
+			// Ok to referance again _msgHandler, because _msgHandler can changes its value
+			if (_msgHandler != null)
+				_msgHandler.HandleMsg(ref m);
 		}
 
 
@@ -108,6 +85,20 @@
 			base.WndProc (ref m);
 		}
 
+		// Static, and so shared by every subclasser.
 		private static bool bIgnoreCaptureChange = false;
+
+		// The capture change that follows a button release is skipped once, so the
+		// handler does not see capture lost after a normal click.
+		private static bool SkipCaptureChange(int msg)
+		{
+			if (msg == (int)Win.WM.WM_LBUTTONUP)
+				bIgnoreCaptureChange = true;
+			if (msg != (int)Win.WM.WM_CAPTURECHANGED || !bIgnoreCaptureChange)
+				return false;
+
+			bIgnoreCaptureChange = false;
+			return true;
+		}
 	}
 }
